The receiver only notices a lost connection when the socket reports an error. If the sender's machine dies or the network drops without closing the connection, the read blocks forever. The receiver still reports itself as connected, responses are silently lost and it never reconnects, even though the sender sends regular keep-alives. Callers should be able to choose a silence limit after which the connection is dropped and retried. The current behaviour stays the default.

Today `Run` opens a `TcpClient`, wraps its stream, and sits in `reader.ReadString()` in an endless loop. The only ways out are an exception from the connect, the read or the handling of a message, and all go through `Disconnect` and the reconnect sleep. A peer that closes cleanly or resets the socket is handled. A peer that simply stops talking is not: a powered-off host or a pulled cable produces no FIN or RST. `ReadString` then blocks with no limit, `writer` stays non-null, `OnConnectionChanged(false)` never fires, and `SendResponse` keeps writing into a socket nobody reads. The loop even skips empty strings as the sender's keep-alive, yet it does nothing with the fact that those keep-alives stop arriving.

The natural fix is a receive timeout on the socket. `TcpClient.ReceiveTimeout` makes a blocking read throw an `IOException` once no data arrives within the given number of milliseconds. That exception lands in the existing catch, so the dead link follows the same path as any other read failure: `Disconnect`, then `Thread.Sleep(reconnectInterval)`, then a new connect. I prefer this to a separate watchdog thread or timer that tracks the last keep-alive and calls `Disconnect` from outside. That approach would add shared state and a race with the reading thread, and disposing the writer does not reliably unblock the reader anyway. The timeout resets on every successful read, so a large message that arrives in several chunks is not cut off as long as bytes keep flowing.

The option goes on `Start` as an optional second parameter, `keepAliveTimeout`, defaulting to 0. For `ReceiveTimeout`, 0 means wait forever, so `Start(5000)`, as the console program calls it, behaves exactly as before. Negative values would make the setter throw inside `Run`. That exception would be swallowed and turned into an endless reconnect loop, so `Start` rejects them up front with `ArgumentOutOfRangeException`, where the caller can see the mistake. `Run` gains the extra parameter and keeps the `TcpClient` in a local so the timeout can be set before the stream is taken. The header comment still holds, because a timeout is just another read failure. The new parameter gets a doc comment explaining the units and the meaning of 0.

For example, take `Start(5000, 15000)` against a sender whose host vanishes mid-session. Under the present lines the receiver stays "connected" indefinitely and never retries. Under the new lines, 15000 ms after the last byte (data or keep-alive) the read throws. `OnConnectionChanged(false)` fires once, and 5000 ms later a reconnect is attempted. With `Start(5000)` nothing changes: the read waits forever as today. The limit has to be longer than the sender's keep-alive period, which is probably fixed on the sending side, so choosing it is left to the caller.

A test should pin down three things. First, a server that accepts and then stays silent causes a false connection event after roughly the timeout when a positive value is given. Second, the same server keeps the connection open with the default. Third, a server that sends empty keep-alives more often than the timeout is never dropped. `Start` with -1 should throw synchronously.

@@ -35,9 +35,15 @@
             this.port = port;
         }
 
-        public void Start(int reconnectInterval)
+        /// <summary>
+        /// Starts the background loop. If keepAliveTimeout is positive, a connection that delivers
+        /// nothing, not even a keep-alive, for that many milliseconds is dropped and retried; 0 waits forever.
+        /// </summary>
+        public void Start(int reconnectInterval, int keepAliveTimeout = 0)
         {
-            new Thread(() => Run(reconnectInterval)) { IsBackground = true }.Start();
+            if (keepAliveTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(keepAliveTimeout));
+            new Thread(() => Run(reconnectInterval, keepAliveTimeout)) { IsBackground = true }.Start();
         }
 
         public void SendResponse(TResponse response)
@@ -61,13 +67,16 @@
             Disconnect();
         }
 
-        private void Run(int reconnectInterval)
+        private void Run(int reconnectInterval, int keepAliveTimeout)
         {
             while (!stopped)
             {
                 try
                 {
-                    NetworkStream stream = new TcpClient(host, port).GetStream();
+                    TcpClient client = new TcpClient(host, port);
+                    // A read that waits longer than this throws, so a silently dead sender counts as a read failure.
+                    client.ReceiveTimeout = keepAliveTimeout;
+                    NetworkStream stream = client.GetStream();
                     writer = new BinaryWriter(stream);
                     OnConnectionChanged?.Invoke(true);
                     BinaryReader reader = new BinaryReader(stream);
